In dummy mode the stamp list request always answers with an empty list and default result values, so neither quest room window can be worked on or tested with stamps in it, or with a refused reply, unless a real server is there. Code that holds the request should be able to choose what dummy mode answers: the stamp ids, the result code, status and message, or a complete reply given as JSON text. The choice belongs to that one request. A request nobody configures must answer as it does today, and requests to the real server must not change.

In dummy mode the reply comes from SimSeqDummyServerStampList, whose cmdEntry creates a fresh SimJsonStampList and hands it to Done. Nothing fills that record in between. The array starts as new Int32[0], msg starts as String.Empty and the integer fields start at zero, so every dummy run yields the same answer: success-looking values and no stamps at all.

That matters because the stamp ids are the whole point of this request. The guest room window and the room window each create the request with no arguments and then copy jsonResult.stampIds into a field of their own. In dummy mode both copy an empty array, so whatever they draw or select from it can only ever be exercised in its empty state. The refused case is just as unreachable, since res never leaves zero.

The dummy server is already most of the way to a solution. Its constructor takes the SimSeqHttpRequestStampList that started it and stores it in request_, but cmdEntry never looks at that field. The natural design is to let the request hold the reply it wants in dummy mode and have cmdEntry ask for it. No new channel between the two classes is needed.

The first alternative I consider is putting a few fixed ids directly in cmdEntry. It is a one-line change and would make the windows non-empty straight away. I decide against it because I would have to guess ids that mean something to the stamp data, and the windows probably look each id up somewhere. A made-up id could break a screen that works in dummy mode today, and a fixed list still gives no way to try a refusal.

The second alternative is a static setting on the dummy server, which would reach both windows without touching them. The price is that one setting would apply to every stamp list request in the process and outlive the test or debug screen that made it. Keeping the reply on the request instance means two requests can be answered differently and the choice disappears with the object. The cost is that a window wanting stamps in dummy mode needs one extra call after it creates its request, which I think is fair.

On the request I keep a single record, dummyReply_, created together with it as a plain new SimJsonStampList. That choice removes a special case: an unconfigured request simply has an all-default reply, which is exactly what cmdEntry produces now. SetDummyStampIds replaces only the array and SetDummyResult only res, stat and msg, so they can be combined in either order. SetDummyReplyText replaces the whole record, because a complete reply should not be mixed with leftovers from earlier calls, and ResetDummyReply goes back to the default.

Take a caller that runs SetDummyStampIds(12, 5, 40) before starting the request. Under the present lines there is nothing to call, and jsonResult.stampIds ends up with length 0. With the new lines cmdEntry gets a record whose array is 12, 5, 40 in that order, with res and stat still 0 and msg still empty, and that is what the window then copies. If the caller also runs SetDummyResult(7, 2, "closed"), the same three ids arrive along with res 7, stat 2 and the message "closed".

The text form earns its place because it goes through the same reader as a real reply. Given {"res":0,"msg":"","stat":0,"stampIds":[3,8]}, the dummy record holds the ids 3 and 8, and it gets them by way of DeserializeJsonReader and not by assignment. A reply saved from a server can therefore be replayed, and a mistake in how the reader treats it shows up in dummy mode too. Parsing happens in the setter, so anything the reader throws surfaces at the caller that supplied the text and not later inside the sequence.

I must not reach that reader by calling the existing Deserialize override, tempting as it is. Deserialize stores its outcome in __jsonResult, so merely configuring a dummy reply would make jsonResult look filled before the request has run. I pull the parsing expression out into a small static helper, parseReply_, which returns the record and stores nothing. Deserialize keeps its assignment and its return value, and a reply from the real server is read by the same call as before.

Aliasing needs some care, because the record handed to Done becomes the one the windows read from, and they keep a reference to its array. If cmdEntry passed out dummyReply_ itself, a window that sorted or overwrote its ids would silently alter the answer for a later run of the same request. CreateDummyReply therefore builds a new record each time and clones the array. SetDummyStampIds clones on the way in as well, so a caller can reuse its own array afterwards without affecting the reply.

Timing is the other thing a caller could get wrong. Phase 0 of cmdDummyServer starts the dummy server, and the reply is copied when cmdEntry runs. A setter called after that point changes dummyReply_ but not the record already on its way. I do not want to guard against it, since the ordinary order is to create, configure and start, but I do note it where the dummy server is set up. Phase 0 itself keeps its steps.

A few edge cases follow from these choices. SetDummyStampIds with no arguments gives an empty array, which is a valid list, and a null array fails immediately at the Clone call, in the caller's own frame. Ids are neither checked nor deduplicated, because duplicates or unknown ids are things someone may want to try on purpose. The clone in CreateDummyReply needs a non-null array, which the field initialiser provides, so the comment on stampIds should mention this second reason for not starting at null.

Whether a non-zero res drives the error path in dummy mode depends on the request base class. It probably reads the code through the same overrides for both modes, but that still has to be checked before anyone leans on SetDummyResult to bring up an error dialog. What this change does guarantee is that the record handed to Done carries the chosen values. The comment at the top of the source also has to change, since it says dummy mode returns an all-default record.

Tests should first pin down the default: an untouched request gives a reply with res 0, stat 0, an empty msg and a non-null array of length 0. Then they should check the three ids in order, the combination with a result in both call orders, and the text example giving 3 and 8 while jsonResult is still null before the request runs. A last case should take two replies from one request, overwrite an element in the first and confirm that the second is unaffected. CreateDummyReply is public, so all of these work without running the sequence, and one run through dummy mode then covers the link in cmdEntry.

@@ -2,7 +2,9 @@
  * Reads, writes and requests a reply whose extra field is an integer array. The deserializer reads
  * scalar keys as single tokens. For stampIds it gathers integer tokens until the array closes,
  * then replaces the default empty array. The request class sends no fields, parses replies through
- * the serializer and, in dummy mode, returns an all-default record after a two-phase wait.
+ * the serializer and, in dummy mode, returns a copy of the reply set up on it after a two-phase
+ * wait. That reply is all-default until the holder of the request chooses stamp ids, result values
+ * or a whole reply text.
  */
 using System;
 using DRAROTEC;
@@ -15,7 +17,7 @@
 		public string msg = String.Empty;
 		/// <summary>
 		/// Starts as an empty array, not null, so the foreach in SerializeJsonData can run on a
-		/// record that was never filled.
+		/// record that was never filled, and so that CreateDummyReply can copy a reply nobody set up.
 		/// </summary>
 		public Int32[] stampIds = new Int32[0];
 		public Int32 res;
@@ -83,6 +85,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Stands in for the server in dummy mode. The request that started it decides the reply, so
+	/// two requests can be answered differently in the same run.
+	/// </summary>
 	public class SimSeqDummyServerStampList : SimSeqHttpDummyServerBase
 	{
 		private SimSeqHttpRequestStampList request_;
@@ -94,7 +100,7 @@
 
 		protected override void cmdEntry()
 		{
-			SimJsonStampList __result = new SimJsonStampList();
+			SimJsonStampList __result = request_.CreateDummyReply();
 			Done(__result);
 		}
 	}
@@ -102,6 +108,59 @@
 	public class SimSeqHttpRequestStampList : SimSeqHttpRequestBase
 	{
 		public SimJsonStampList jsonResult { get { return __jsonResult; } }
+
+		/// <summary>
+		/// Sets the stamp ids that dummy mode answers with and leaves the result values alone. The
+		/// ids are copied in the given order and not checked against any stamp data. A call without
+		/// ids gives an empty list.
+		/// </summary>
+		public void SetDummyStampIds(params Int32[] stampIds)
+		{
+			dummyReply_.stampIds = (Int32[])stampIds.Clone();
+		}
+
+		/// <summary>
+		/// Sets the result code, status and message that dummy mode answers with and leaves the
+		/// stamp ids alone.
+		/// </summary>
+		public void SetDummyResult(Int32 res, Int32 stat, string msg)
+		{
+			dummyReply_.res = res;
+			dummyReply_.stat = stat;
+			dummyReply_.msg = msg;
+		}
+
+		/// <summary>
+		/// Sets the whole dummy reply from JSON text, read the same way as a reply from the server.
+		/// Everything set before is dropped, and keys missing from the text get their defaults.
+		/// </summary>
+		public void SetDummyReplyText(string jsonText)
+		{
+			// Not through Deserialize, which would fill jsonResult before the request has run.
+			dummyReply_ = parseReply_(jsonText);
+		}
+
+		/// <summary>
+		/// Goes back to the all-default dummy reply.
+		/// </summary>
+		public void ResetDummyReply()
+		{
+			dummyReply_ = new SimJsonStampList();
+		}
+
+		/// <summary>
+		/// Returns a new record with the values set for dummy mode. The array is copied too, so a
+		/// receiver that changes its ids does not change the next reply.
+		/// </summary>
+		public SimJsonStampList CreateDummyReply()
+		{
+			SimJsonStampList __reply = new SimJsonStampList();
+			__reply.res = dummyReply_.res;
+			__reply.msg = dummyReply_.msg;
+			__reply.stat = dummyReply_.stat;
+			__reply.stampIds = (Int32[])dummyReply_.stampIds.Clone();
+			return __reply;
+		}
 
 		protected override string url {
 			get { return "/socialsv/game/StampList.do"; }
@@ -113,7 +172,7 @@
 
 		protected override object Deserialize(string __jsonText)
 		{
-			__jsonResult = SimJsonStampListSerializer.DeserializeJsonReader(new SysJsonReader(__jsonText));
+			__jsonResult = parseReply_(__jsonText);
 			return __jsonResult;
 		}
 
@@ -121,6 +180,8 @@
 		{
 			switch(phase) {
 			case 0:
+				// The dummy server copies the reply from this request when it runs. Dummy values set
+				// after that do not reach the current run.
 				WaitSequence(setupDummyServer_(new SimSeqDummyServerStampList(this)));
 				++phase;
 				break;
@@ -157,6 +218,18 @@
 		#region Private members
 		private SimJsonStampList __jsonResult;
 		private SysCommandRequest request_;
+		/// <summary>
+		/// What dummy mode answers with. Never handed out itself, only copied.
+		/// </summary>
+		private SimJsonStampList dummyReply_ = new SimJsonStampList();
+
+		/// <summary>
+		/// Reads a reply text without storing the record anywhere.
+		/// </summary>
+		private static SimJsonStampList parseReply_(string __jsonText)
+		{
+			return SimJsonStampListSerializer.DeserializeJsonReader(new SysJsonReader(__jsonText));
+		}
 		#endregion
 	}
 }
